Deleting a print layout from the selection dialog can leave things half done. If the .mrt file is in use or protected, the table row is already gone, the error escapes, and the name stays in the list with nothing behind it.

A layout whose file cannot be deleted should stay fully intact, and the user should be told. After a successful delete, the name should also disappear from FillData, and a neighbouring entry should be selected so work can continue. Asking to delete with nothing selected should prompt for a choice instead of silently doing nothing.

The delete handler finds the tbl_factor_print row for the selected name, asks for confirmation, and then works through three stores in a fixed order: the table row, the .mrt file under the Report folder, and the entry in listBox1. The row is removed and saved first. Only then does File.Delete run, with nothing around it to deal with a refusal. The File.Exists check covers a missing file, but not a file that exists and cannot be removed.

That order is the cause of the trouble. Suppose the selected row has shomarehgozaresh 12 and 12.mrt is open in another program without delete sharing. SaveChanges succeeds, so the row is gone for good. File.Delete then throws an IOException, which leaves the handler before RemoveAt is reached. The name is still in the list, the row it stands for no longer exists, and 12.mrt is orphaned on disk. A second delete on that name finds no row unless another one matches, so the dialog offers no way to clean up the file.

I want the file to go first, and the row only once the file is out of the way. With the same input, the file deletion fails, the user sees a message, and the handler returns before Remove is called. Row 12, 12.mrt and the list entry all remain, so the user can close whatever holds the file and try again. When the file can be deleted, or was never there, the handler goes on to remove the row, save, and update the list as it does today.

Reversing the order does leave the opposite failure: the file is deleted and SaveChanges then throws. That exception still escapes as it does now, and the row is left without its file. I accept this because it can be recovered from the same dialog. The row still matches, the missing file counts as already deleted, and a repeated delete finishes the job. A failure after the row is gone has no such second attempt. It is also probably the rarer case, since the same context has just read the row successfully.

A database transaction held open around the file deletion is the obvious alternative. It would undo the row removal if the file refused to go, but it cannot bring back a file if the final commit failed, so it only moves the gap while adding more machinery. Simply catching the exception in the present order is worse: it would hide the error and keep the orphaned file. Putting the file first gives the useful guarantee with very little code.

For the catch I limit myself to IOException and UnauthorizedAccessException. The first covers a file in use, and the second covers a read-only file or missing permission. Both mean that the layout could not be deleted for a reason the user can act on. Anything else points to a programming or configuration fault and should keep surfacing. The existence check stays, so a layout whose file has already vanished can still be removed from the table.

The list side needs care too. RemoveAt on the selected index leaves the list box with no selection. With three names and the middle one deleted, the index goes from 1 to -1, and pressing Delete again looks up an empty name and normally does nothing visible. I want the entry that moves into the freed position selected instead, so index 1 stays 1. If the last of three is deleted, index 2 becomes 1, the new last entry. If the only entry is deleted, nothing remains to select.

That last case still allows a delete request without a selection, so the handler should check for it before opening a context and ask the user to choose a layout. It also stops the empty text from reaching the query, where a row with an empty name could match and lead to RemoveAt with -1.

FillData is the other copy of the names. It is static and outlives the dialog, so a deleted name left in it would come back if the form were shown again with the same contents. Some callers assign a fresh list and others add to it with AddRange, so I would rather not depend on each of them resetting it. Removing one occurrence of the deleted name matches the single entry dropped from the list, and names added through AddRange are copied, so a caller's own source list is untouched.

A test should hold a .mrt file open without delete sharing, confirm the delete, and check that the row, file, list entry and FillData are all unchanged. Releasing the file and repeating should clear all four. Further cases worth pinning are a missing file, which must still let the row go, and the selection after deleting the middle, last and only entry. The confirmation question and the success message stay where they are, so an ordinary delete differs only in the selection it leaves behind and in FillData.

@@ -3,8 +3,9 @@
  * and reports the choice back as a report file name. The caller fills the static FillData and
  * titleform before showing the form and reads the static CurrentDynamicPrint after it closes. A
  * selection is resolved by finding the tbl_factor_print row that matches the selected text,
- * titleform and the fiscal-year id held in frm_login. A menu item removes that row, its .mrt file
- * under the Report folder and its list entry.
+ * titleform and the fiscal-year id held in frm_login. A menu item removes the .mrt file under the
+ * Report folder, then that row, its list entry and its name in FillData; if the file cannot be
+ * deleted, all of them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private DatabaseContext db = new DatabaseContext();
         /// <summary>
         /// Names shown in the list; if empty, the load handler leaves the list as the designer
-        /// built it.
+        /// built it. A name whose print is deleted in the dialog is taken out of here as well.
         /// </summary>
         public static List<string> FillData = new List<string>();
        /// <summary>
@@ -89,6 +90,12 @@
 
         private void حذفجاپToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Nothing is selected once the last entry has been deleted.
+            if (listBox1.SelectedIndex < 0)
+            {
+                Class_pelvevio.msg_mirilor_info("لطفا چاپی را انتخاب نمائید");
+                return;
+            }
             using (var _context = new DatabaseContext())
             {
                 var _result = _context.tbl_factor_print.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.namegozaresh == listBox1.Text && n.TitleForm == titleform);
@@ -96,22 +103,60 @@
                 {
                     if (BehComponents.MessageBoxFarsi.Show("آیا چاپ انتخابی توسط شما حذف شود ؟", "حذف", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question, BehComponents.MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
                     {
+                        // The file goes first: while the row exists the delete can be repeated,
+                        // but without the row the file could no longer be reached from here.
+                        if (!TryDeleteReportFile(_result.shomarehgozaresh + ".mrt"))
+                        {
+                            Class_pelvevio.msg_mirilor_info("فایل چاپ انتخابی قابل حذف نیست و ممکن است در حال استفاده باشد. چاپ حذف نشد");
+                            return;
+                        }
                         _context.tbl_factor_print.Remove(_result);
                         _context.SaveChanges();
-                        // The file name still comes from the removed entity, and a missing file is
-                        // skipped.
-                        if (File.Exists(Application.StartupPath + @"\Report\" + _result.shomarehgozaresh + ".mrt"))
-                        {
-                            File.Delete(Application.StartupPath + @"\Report\" + _result.shomarehgozaresh + ".mrt");
-                        }
 
                        CurrentDynamicPrint = string.Empty; 
-                       // Drops the selected entry so the list stays in step with the table.
-                       listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+                       // Keeps the list and FillData in step with the table.
+                       RemoveSelectedEntry();
 
                         frm_example.message_delete();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file under the Report folder. A missing file counts as deleted; false means
+        /// the file is in use or protected.
+        /// </summary>
+        private static bool TryDeleteReportFile(string _fileName)
+        {
+            string _path = Application.StartupPath + @"\Report\" + _fileName;
+            try
+            {
+                if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void RemoveSelectedEntry()
+        {
+            int _index = listBox1.SelectedIndex;
+            FillData.Remove(listBox1.Text);
+            listBox1.Items.RemoveAt(_index);
+            // Removing the selected entry clears the selection, so its neighbour takes over.
+            if (listBox1.Items.Count > 0)
+            {
+                listBox1.SelectedIndex = Math.Min(_index, listBox1.Items.Count - 1);
             }
         }
 
